When an item is deleted from a list bound to a drawer, the drawer has no chance to say how the remaining items are affected, although it can do so for a changed item. Drawings that depend on neighbours or position, such as numbered labels, can go stale. Let drawers react to a deletion and choose the refresh for that list's remaining items. Drawers that don't opt in should behave as now.

For a changed item, a descendant overrides OnListItemChanged and answers with an ItemChangeResult, which defaults to Redraw. A reset goes to OnListReset. A ListChangedType.ItemDeleted event has nothing equivalent: it falls past the final Reset test, and all that follows is the general redraw request raised for every event type. That request marks none of the surviving items, so a drawer whose labels or shapes depend on position or on neighbouring items cannot say that they are now out of date.

I give deletion the same kind of hook, OnListItemDeleted, and reuse ItemChangeResult as its answer instead of inventing a second vocabulary. The deleted item itself can't be handed over, because BindingList raises the event after the removal and reports only an index. Keeping a shadow copy of each list would recover the item, but it costs memory and has to be kept in step through every insertion, replacement and reset. The list and the former index are enough for deciding whether the later items have shifted. Treating a deletion as a reset would also work for some drawers, but it would force heavy redrawing on all of them.

The default answer is None, not Redraw as for changes. Drawers such as SequencesDrawer and TrackingDatesDrawer derive from this class, and they should not begin redrawing everything on each deletion. With None, no case in the new switch matches, no item is marked, and the event carries on to the same general redraw request. Any other answer applies to the items still in the list that raised the event, so other lists connected to the same drawer are not marked by it.

Take a list holding A, B and C, from which A is removed. The event arrives with index 0 and the list already reduced to B and C. At present neither B nor C is marked. With the hook, a drawer returning RedrawOnlyLabels gets both marked for their labels, Update marks both for an update, and Redraw marks both in full. If C is removed instead, the index is 2 while the count is also 2, so reading the list at that index would throw. The hook's comment therefore has to say that the index is where the item used to be and may equal the count. Removing the only item leaves an empty list, and the loops simply do nothing.

A test should use a small drawer that records its marks. It should pin down that the default marks nothing on deletion, that the hook receives the right list and former index for a first and a last item, and that each answer reaches every remaining item. It should also confirm that clearing a list still arrives as a reset and never calls the deletion hook. Marking items probably doesn't alter the bound list, which matters because the loops enumerate it directly; that is worth checking in the base drawer.

@@ -81,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// Invoked by the drawer when an item has been deleted from one of its data sources. The return
+		/// value states what further processing is required for the items remaining in that list, for
+		/// drawers where the form of an item depends on its position or its neighbours.
+		/// </summary>
+		/// <param name="list">The list the item was deleted from, which no longer contains it.</param>
+		/// <param name="index">The position the item used to have. Equals the count of the list
+		/// if the last item was deleted.</param>
+		/// <returns>None if the remaining items are unaffected, otherwise the processing to apply
+		/// to each of them.</returns>
+		protected virtual ItemChangeResult OnListItemDeleted(BindingList<T> list, int index)
+		{
+			return ItemChangeResult.None;
+		}
+
+		/// <summary>
 		/// Invoked by the drawer when the item list has been reset to some state, which usually means
 		/// that the entire thing should be unloaded and redrawn.
 		/// </summary>
@@ -156,6 +171,24 @@
 						break;
 				}					
 			}
+			else if (e.ListChangedType == ListChangedType.ItemDeleted)
+			{
+				switch (OnListItemDeleted(list, e.NewIndex))
+				{
+					case ItemChangeResult.Redraw:
+						foreach (var item in list)
+							SetNeedsRedrawing(item);
+						break;
+					case ItemChangeResult.RedrawOnlyLabels:
+						foreach (var item in list)
+							SetNeedsRedrawing(item, GraphicsTypes.Labels);
+						break;
+					case ItemChangeResult.Update:
+						foreach (var item in list)
+							MarkItemsForUpdate(item);
+						break;
+				}
+			}
 			else if (e.ListChangedType == ListChangedType.Reset)
 				OnListReset();
 
